The filter profile misplaces planes, so its survivor, waste and self-check numbers cannot be trusted. A plane with no active extent rectangle counts as removed and disappears from the survivor rows, though the stage's own description says it is skipped, not dropped. A plane already dropped by one stage is reported as unrecorded by every later stage that ran, and can count as never landed on the extent. Inactive-extent planes should show as skipped and stay survivors. Planes removed earlier should get their own per-stage row and stay out of the unrecorded and never-landed counts.

The ledger holds one verdict per plane per stage, and the report reads those verdicts back to say which planes a filter removed, which survived, and whether some filter forgot to write. Two of those readings go wrong, and both come down to the same question: when does a plane actually leave the pipeline?

The first problem is ExtentActive. Its description says a plane that skipped the stage is Skipped and not Dropped, because the stage only tells whether the extent rectangle applied. Record, however, stores whatever it is given, and I know that the per-layer shadow code passes Kept when the extent is active for a plane and Dropped when it is not. SurvivedAllStages returns false on any Dropped, so a plane that was merely left unclipped by the rectangle is treated as filtered out.

The second problem is the self-check. For each stage that ran, every plane whose verdict is NotReached goes into the unrecorded row and into the overall sum, and the comment explains that such a plane points to a missing writer. That is only true of planes that were still in play. The Verdict description says the board can be read as depth of pipeline, so a plane dropped at one stage is expected to have nothing at the later ones. The check therefore grows with how well the filters work, and a real gap is buried in it.

The never-landed witness shares that flaw. It counts a plane when ExtentActive is Kept and ExtentLanded is anything but Kept, and NotReached satisfies the second half. A plane dropped by InteriorCarve, which comes before ExtentLanded in the enum, had no chance to land, yet it is reported as one that should have landed and did not.

For the extent I want the ledger itself to hold the documented meaning. A small normalising step used by both Record and RecordAll stores Skipped when the stage is ExtentActive and the verdict is Dropped, and leaves every other pair alone. The caller keeps compiling and passing what it passes, while Get, the per-stage rows and the survivor test all see the same verdict.

The alternative is to make SurvivedAllStages ignore the ExtentActive row. That would mend the survivor count but leave the board showing those planes under dropped, so the report would contradict itself. Changing the caller would also work, but then the rule would live only in a comment and the next writer could break it again. The type that states the rule is the better place to enforce it.

For the other two readings I want one shared answer to whether a plane is silent at a stage because it was already gone. RemovedBefore says yes only when the plane has no verdict at that stage and some earlier stage in enum order dropped it. Requiring the missing verdict matters: if a plane is dropped early and a later stage still writes something for it, that later verdict is real and keeps its own bucket.

SurvivedAllStages can rest on the same scan, run over all stages instead of a prefix. That keeps one definition of removal behind the survivor rows and the self-check. I prefer scanning on demand to storing the first drop as it happens, because a later Record call may overwrite a Dropped verdict with another one, and a cached value would then need repair. At eleven stages, in a path meant for profiling, the repeated scan is cheap enough.

The two fixes depend on each other. If inactive planes stayed Dropped at ExtentActive, the new self-check would take them as removed and excuse any silence at Viable and Extraction, which come after it. With them stored as Skipped, a missing write at those stages still counts as unrecorded, which is what the self-check is for.

Take a plane that is Kept everywhere except that its extent is inactive, and whose outcome is AfterRegion. Today it adds one to the dropped row of 08-extent-active, SurvivedAllStages is false, and it shows up in neither the survivor count nor the survivors-with-no-net waste row. Afterwards it adds one to the skipped row instead, SurvivedAllStages is true, and it counts as a survivor that added no net coverage, which is the kind of plane the waste rows exist to expose.

Now take ten planes where only two stages ran: InteriorCarve records all ten and drops three, and ExtentLanded records the other seven as Kept. Today 05-extent-landed reports three unrecorded and the self-check total is three, although nothing is missing. Afterwards that stage reports three removed earlier and zero unrecorded, and the total is zero. If ExtentLanded forgets one of the seven, the total reads four today and one afterwards, so the number now points straight at the gap.

The extra bucket makes the per-stage tally long enough that I want it in its own helper, FlushStage, which writes one stage's rows and hands back the unrecorded count. Existing row names and their order within a stage stay, and the new removed-earlier row comes last. For a stage that ran, the five verdict-related buckets plus unrecorded then add up to the plane count. For a stage that never ran, both silent buckets are written as zero, because its ran row already tells that story; this matches how unrecorded behaves now.

Some limits remain. The approach trusts that the enum order is the order planes meet the stages, which its use as a depth reading implies. If a plane is silent at a stage and dropped only at a later one, it still counts as unrecorded, and that is right, since the later drop cannot explain the earlier silence. Anyone comparing new profiles with old ones will see survivors and waste rise and unrecorded and never-landed fall; that shift is the correction itself, and probably worth mentioning to whoever keeps baselines.

Tests should pin that both Record and RecordAll turn Dropped at ExtentActive into Skipped, and that Dropped at any other stage stays Dropped. They should cover the two examples above through Flush with a recording reporter, including the variant with one forgotten write. A plane with an active extent that InteriorCarve drops must not count as never landed, while one that ExtentLanded itself drops still must. An index outside the ledger should keep giving false from SurvivedAllStages, and from RemovedBefore as well.

@@ -44,7 +44,8 @@
         Viewport,
 
         /// <summary>Whether the extent rectangle was active for the plane. A plane that skipped this
-        /// stage is <c>Skipped</c>, <b>not</b> <c>Dropped</c>.</summary>
+        /// stage is <c>Skipped</c>, <b>not</b> <c>Dropped</c>: an inactive extent removes nothing. The
+        /// ledger stores a <c>Dropped</c> passed for this stage as <c>Skipped</c>.</summary>
         ExtentActive,
 
         /// <summary>The survivors after every stage.</summary>
@@ -56,7 +57,9 @@
 
     /// <summary>
     /// The verdict a plane received at a stage. <c>NotReached</c> means nothing was recorded for the
-    /// plane at that stage, so the per-stage board can be read as depth-of-pipeline.
+    /// plane at that stage, so the per-stage board can be read as depth-of-pipeline. That is expected
+    /// once an earlier stage dropped the plane (see <see cref="RemovedBefore"/>); for any other plane
+    /// it means the stage did not run or did not record it.
     /// </summary>
     public enum Verdict : byte
     {
@@ -170,15 +173,24 @@
     {
         if ((uint)pi >= (uint)PlaneCount) return;   // negative and out-of-range indexes are ignored
         _stageRan[(int)stage] = true;
-        _verdict[(int)stage][pi] = (byte)verdict;
+        _verdict[(int)stage][pi] = (byte)Normalize(stage, verdict);
     }
 
     public void RecordAll(Stage stage, Verdict verdict)
     {
         _stageRan[(int)stage] = true;
         var row = _verdict[(int)stage];
-        for (int i = 0; i < row.Length; i++) row[i] = (byte)verdict;
-    }
+        byte stored = (byte)Normalize(stage, verdict);
+        for (int i = 0; i < row.Length; i++) row[i] = stored;
+    }
+
+    /// <summary>
+    /// The verdict to store for <paramref name="stage"/>. <see cref="Stage.ExtentActive"/> only says
+    /// whether the extent rectangle applied, so it cannot drop a plane; a writer that reports an
+    /// inactive extent as <c>Dropped</c> means <c>Skipped</c>.
+    /// </summary>
+    private static Verdict Normalize(Stage stage, Verdict verdict)
+        => stage == Stage.ExtentActive && verdict == Verdict.Dropped ? Verdict.Skipped : verdict;
 
     public Verdict Get(Stage stage, int pi)
         => (uint)pi < (uint)PlaneCount ? (Verdict)_verdict[(int)stage][pi] : Verdict.NotReached;
@@ -187,11 +199,27 @@
     /// True when no stage <c>Dropped</c> plane <paramref name="pi"/> — a survivor of the whole chain.
     /// </summary>
     public bool SurvivedAllStages(int pi)
+        => (uint)pi < (uint)PlaneCount && !DroppedWithin(StageCount, pi);
+
+    /// <summary>
+    /// True when plane <paramref name="pi"/> has no verdict at <paramref name="stage"/> and an earlier
+    /// stage <c>Dropped</c> it, so the silence is expected. A plane that was dropped earlier but still
+    /// got a verdict here returns false: that verdict stands on its own.
+    /// </summary>
+    public bool RemovedBefore(Stage stage, int pi)
     {
         if ((uint)pi >= (uint)PlaneCount) return false;
-        for (int s = 0; s < StageCount; s++)
-            if (_verdict[s][pi] == (byte)Verdict.Dropped) return false;
-        return true;
+        if (_verdict[(int)stage][pi] != (byte)Verdict.NotReached) return false;
+        return DroppedWithin((int)stage, pi);
+    }
+
+    /// <summary>True when one of the first <paramref name="stageCount"/> stages <c>Dropped</c> the
+    /// plane. Scanned on demand, because a later verdict may overwrite an earlier one.</summary>
+    private bool DroppedWithin(int stageCount, int pi)
+    {
+        for (int s = 0; s < stageCount; s++)
+            if (_verdict[s][pi] == (byte)Verdict.Dropped) return true;
+        return false;
     }
 }
 
@@ -233,32 +261,12 @@
         for (int s = 0; s < SsFilterLedger.StageCount; s++)
         {
             var stage = (SsFilterLedger.Stage)s;
-            int kept = 0, dropped = 0, reduced = 0, skipped = 0, notReached = 0;
-            for (int i = 0; i < n; i++)
-            {
-                switch (ledger.Get(stage, i))
-                {
-                    case SsFilterLedger.Verdict.Kept: kept++; break;
-                    case SsFilterLedger.Verdict.Dropped: dropped++; break;
-                    case SsFilterLedger.Verdict.Reduced: reduced++; break;
-                    case SsFilterLedger.Verdict.Skipped: skipped++; break;
-                    default: notReached++; break;
-                }
-            }
-            bool ran = ledger.StageRan(stage);
-            if (ran) { stagesRan++; unrecordedAll += notReached; }
-
-            string prefix = "filter." + _stageNames[s];
-            profile.Counter(prefix + ".kept", kept);
-            profile.Counter(prefix + ".dropped", dropped);
-            profile.Counter(prefix + ".reduced", reduced);
-            profile.Counter(prefix + ".skipped", skipped);
-            profile.Counter(prefix + ".ran", ran ? 1 : 0);
-            profile.Counter(prefix + ".unrecorded", ran ? notReached : 0);
-        }
-
-        // A plane left unrecorded by a stage that ran is a writer the ledger is missing; without this
-        // row the omission reads as "kept everywhere".
+            if (ledger.StageRan(stage)) stagesRan++;
+            unrecordedAll += FlushStage(ledger, profile, stage);
+        }
+
+        // A plane left unrecorded by a stage that ran, although no earlier stage dropped it, is a
+        // writer the ledger is missing; without this row the omission reads as "kept everywhere".
         profile.Counter("filter.selfcheck.unrecorded", unrecordedAll);
         profile.Counter("filter.selfcheck.stages-ran", stagesRan);
 
@@ -326,15 +334,17 @@
         profile.Counter("filter.check.unlit-but-viable-with-raw", unlitButViableRaw);
 
         // "Extent active but never landed": the extent was active for the plane, yet the extent-landed
-        // stage did not keep it. Split by orientation, by whether it projected, and by whether it
-        // still added net coverage.
+        // stage did not keep it. A plane removed before that stage had no chance to land and is left
+        // out. Split by orientation, by whether it projected, and by whether it still added net
+        // coverage.
         int neverLanded = 0, neverLandedRaw = 0, neverLandedNet = 0;
         var neverLandedHor = new int[4];
         var neverLandedNetHor = new int[4];
         for (int i = 0; i < n; i++)
         {
             if (ledger.Get(SsFilterLedger.Stage.ExtentActive, i) == SsFilterLedger.Verdict.Kept &&
-                ledger.Get(SsFilterLedger.Stage.ExtentLanded, i) != SsFilterLedger.Verdict.Kept)
+                ledger.Get(SsFilterLedger.Stage.ExtentLanded, i) != SsFilterLedger.Verdict.Kept &&
+                !ledger.RemovedBefore(SsFilterLedger.Stage.ExtentLanded, i))
             {
                 neverLanded++;
                 int code = ledger.GetOrientation(i);
@@ -369,4 +379,41 @@
         }
         else profile.Counter("filter.zone.built", 0);
     }
+
+    /// <summary>
+    /// Writes the rows of one stage and returns how many planes it left unrecorded. For a stage that
+    /// ran, kept, dropped, reduced, skipped, removed-earlier and unrecorded add up to the plane count.
+    /// </summary>
+    private static int FlushStage(SsFilterLedger ledger, INodeProfileReporter profile, SsFilterLedger.Stage stage)
+    {
+        int kept = 0, dropped = 0, reduced = 0, skipped = 0, removedEarlier = 0, unrecorded = 0;
+        for (int i = 0; i < ledger.PlaneCount; i++)
+        {
+            switch (ledger.Get(stage, i))
+            {
+                case SsFilterLedger.Verdict.Kept: kept++; break;
+                case SsFilterLedger.Verdict.Dropped: dropped++; break;
+                case SsFilterLedger.Verdict.Reduced: reduced++; break;
+                case SsFilterLedger.Verdict.Skipped: skipped++; break;
+                default:
+                    if (ledger.RemovedBefore(stage, i)) removedEarlier++;
+                    else unrecorded++;
+                    break;
+            }
+        }
+
+        // A stage that never ran is silent about every plane; its ran row says so, the others stay 0.
+        bool ran = ledger.StageRan(stage);
+        if (!ran) { removedEarlier = 0; unrecorded = 0; }
+
+        string prefix = "filter." + _stageNames[(int)stage];
+        profile.Counter(prefix + ".kept", kept);
+        profile.Counter(prefix + ".dropped", dropped);
+        profile.Counter(prefix + ".reduced", reduced);
+        profile.Counter(prefix + ".skipped", skipped);
+        profile.Counter(prefix + ".ran", ran ? 1 : 0);
+        profile.Counter(prefix + ".unrecorded", unrecorded);
+        profile.Counter(prefix + ".removed-earlier", removedEarlier);
+        return unrecorded;
+    }
 }
